Most settable properties in the player activity messages are spelled out twice: a private field, then accessors that only read and write it. The notes that matter to readers, such as null handling or the finish and received rule, sit on the private field, where nobody using the property sees them.

Make each settable property a single declaration with its existing summary and that note together. Property names, types, tags, data formats and default values must stay as they are, so encoded messages and callers are unaffected. Private storage names need not survive. The two repeated lists keep their present form.

These messages have nine settable properties: activeEventId, count, finish, received and points on the event entry, activeProcessId and received on the milestone entry, and parentPlayerActiveDto and point on the wrapper. Each one has a private field whose name is the property name with an underscore in front, a getter that returns that field and a setter that assigns it. No accessor clamps, converts, validates or raises anything, so the pair of declarations carries exactly the information of one.

The repetition costs more than length. A reader has to check every accessor body to learn that nothing happens in it, and anyone adding a property has to write the same name in four spots. A slip there, such as a getter returning the neighbouring field, compiles without complaint whenever the types match. finish and received are both bool and stand next to each other, so that is the sort of mistake this shape allows.

The second problem is where the explanations live. The statement that finish and received are independent is attached to _finish, and the statement that parentPlayerActiveDto may remain null is attached to _parentPlayerActiveDto. Both are addressed to people who use the public property, yet an editor tooltip on the property shows only the short Chinese summary. Someone reading the response could easily miss that null is a normal value.

I use auto-implemented properties. The language gives each one a hidden field plus a plain getter and setter, which is what is written by hand today. The existing summaries stay first, and the English notes move below them as remarks, with their wording intact. That keeps the short label short while putting the encoding and null details on the member they describe.

I considered leaving the fields and squeezing each accessor pair onto one line. It would shorten the text but keep both names and leave the notes on private members, so the actual duplication would remain. Public fields would be shorter still, but turning a property into a field breaks already compiled callers and anything that looks for properties by reflection. Auto-properties avoid both drawbacks.

The initial values need a look, because three of the fields have initialisers. _points and _point start at default(float), which is 0f, and _parentPlayerActiveDto starts at null. Those are the values an auto-property of the same type has in a new object anyway. The int and bool fields have no initialiser and already start at 0 and false. No constructor assignment is needed to replace any of this.

The protobuf side hangs on the attributes, not on the fields. ProtoMember and DefaultValue are placed on the properties, and I leave those attributes untouched: tags 1 to 5 on the event entry, 1 and 2 on the milestone entry, 1 and 2 on the wrapper's settable members, with the same data formats. protobuf-net reads and writes through the annotated property, so it has the same member to work with afterwards.

Take an event entry with activeEventId 7, count 3, finish true, received false and points 2.5. With the present declarations the getters return those values from the private fields, received is skipped as a default, and the payload is 08 07 10 03 18 01 2D 00 00 20 40. With auto-properties the getters return the same five values from the hidden storage under the same attributes, so the payload is the same eleven bytes. Reading them back sets four members and leaves received at false in both cases.

The other useful example is a milestone with activeProcessId 0 and received false. Today both members equal their DefaultValue, so the entry has no payload and appears in the parent as 0x22 0x00, as the note on the flag says. A new object with auto-properties starts with the same 0 and false, both are still omitted, and that note stays true once it sits on the property.

For the wrapper, a fresh object gives null for parentPlayerActiveDto before and after, and assigning a GeneralResponse returns that same reference. The converter code depends on this: it tests the property for null and assigns a new GeneralResponse when there is none, and in the other direction it only reads the nested response when it is not null. It goes through the public property each time, as it does for point, so those statements compile and behave as before.

The repeated lists stay out of this on purpose. The comment following point describes the activeEvents storage as readonly and without a setter, with deserialising adding entries to it. An auto-property with a setter would let a caller replace the list or set it to null, and a private setter would still drop the readonly guarantee inside the class. A getter-only auto-property with an initialiser needs a newer language version than the rest of this style requires, and I have no reason to demand that here.

The names such as _count and _points do disappear, and nothing in the same class needs them once the accessors are gone. They are private, so ordinary code elsewhere cannot refer to them. The exception would be reflection by field name or a serializer that stores private fields instead of the ProtoMember properties. These types are built for protobuf-net, so there is probably no such use, but it still has to be checked before merging, because data stored by field name would not match the new storage names.

The plain C# 3 form with get and set is enough, so neither an initialiser on the property nor expression-bodied accessors are required. I also keep both accessors public, because the converter assigns point, finish, received and the other scalars from outside the classes. Making any setter narrower would be a change of interface, which is not wanted here.

A test should pin the wire format, since that is what must not move. I would serialise the two examples above and compare exact bytes, then round-trip a wrapper once with a null response and once with a populated one, checking that null stays null. A further case with received true and finish false should round-trip unchanged, which confirms that the relocated remark about independent flags still describes the class and that no rule has crept in between them.

@@ -29,76 +29,50 @@
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
         /// <summary>
-        /// Only an int; nothing here ties it to an ActiveEvent or checks that it exists.
-        /// </summary>
-        private int _activeEventId;
-
-        /// <summary>
         /// 状态编号
         /// </summary>
+        /// <remarks>
+        /// Only an int; nothing here ties it to an ActiveEvent or checks that it exists.
+        /// </remarks>
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"activeEventId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int activeEventId
-        {
-            get { return _activeEventId; }
-            set { _activeEventId = value; }
-        }
-        private int _count;
+        public int activeEventId { get; set; }
 
         /// <summary>
         /// 活跃次数
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"count", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int count
-        {
-            get { return _count; }
-            set { _count = value; }
-        }
-        /// <summary>
-        /// finish and received are independent bools; a message may carry received true with finish
-        /// false, and this class accepts it.
-        /// </summary>
-        private bool _finish;
+        public int count { get; set; }
 
         /// <summary>
         /// 否已达成
         /// </summary>
+        /// <remarks>
+        /// finish and received are independent bools; a message may carry received true with finish
+        /// false, and this class accepts it.
+        /// </remarks>
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"finish", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(default(bool))]
-        public bool finish
-        {
-            get { return _finish; }
-            set { _finish = value; }
-        }
+        public bool finish { get; set; }
 
-        private bool _received;
         /// <summary>
         /// 是否已领取
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"received", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(default(bool))]
-        public bool received
-        {
-            get { return _received; }
-            set { _received = value; }
-        }
+        public bool received { get; set; }
 
-        /// <summary>
-        /// A FixedSize float, four payload bytes under key 0x2D, the same encoding as
-        /// ActiveEvent.point; 0f is omitted.
-        /// </summary>
-        private float _points = default(float);
         /// <summary>
         /// 获得点数
         /// </summary>
+        /// <remarks>
+        /// A FixedSize float, four payload bytes under key 0x2D, the same encoding as
+        /// ActiveEvent.point; 0f is omitted.
+        /// </remarks>
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"points", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         [global::System.ComponentModel.DefaultValue(default(float))]
-        public float points
-        {
-            get { return _points; }
-            set { _points = value; }
-        }
+        public float points { get; set; }
     }
 
     /// <summary>
@@ -117,34 +91,23 @@
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
-        private int _activeProcessId;
-
         /// <summary>
         /// 里程碑编号
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"activeProcessId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int activeProcessId
-        {
-            get { return _activeProcessId; }
-            set { _activeProcessId = value; }
-        }
+        public int activeProcessId { get; set; }
 
-        /// <summary>
-        /// False is the DefaultValue, so an unclaimed milestone is sent as just its id; one with id
-        /// 0 and received false produces an empty entry, 0x22 0x00 inside the parent.
-        /// </summary>
-        private bool _received;
         /// <summary>
         /// 已领取
         /// </summary>
+        /// <remarks>
+        /// False is the DefaultValue, so an unclaimed milestone is sent as just its id; one with id
+        /// 0 and received false produces an empty entry, 0x22 0x00 inside the parent.
+        /// </remarks>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"received", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(default(bool))]
-        public bool received
-        {
-            get { return _received; }
-            set { _received = value; }
-        }
+        public bool received { get; set; }
     }
 
     /// <summary>
@@ -164,34 +127,25 @@
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
         /// <summary>
+        /// 响应基类
+        /// </summary>
+        /// <remarks>
         /// A nested message under tag 1; when null, protobuf-net skips it, and when it is absent
         /// from the stream it stays null, so readers have to handle null.
-        /// </summary>
-        private GeneralResponse _parentPlayerActiveDto = null;
-        /// <summary>
-        /// 响应基类
-        /// </summary>
+        /// </remarks>
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"parentPlayerActiveDto", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
-        public GeneralResponse parentPlayerActiveDto
-        {
-            get { return _parentPlayerActiveDto; }
-            set { _parentPlayerActiveDto = value; }
-        }
-        /// <summary>
-        /// Fixed 4-byte float under key 0x15; 0f is not written.
-        /// </summary>
-        private float _point = default(float);
+        public GeneralResponse parentPlayerActiveDto { get; set; }
+
         /// <summary>
         /// 当前点数
         /// </summary>
+        /// <remarks>
+        /// Fixed 4-byte float under key 0x15; 0f is not written.
+        /// </remarks>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"point", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         [global::System.ComponentModel.DefaultValue(default(float))]
-        public float point
-        {
-            get { return _point; }
-            set { _point = value; }
-        }
+        public float point { get; set; }
 
         /// <summary>
         /// Readonly and without a setter, so deserializing adds entries to this list. Each entry is
